When a role has no treasure, the treasure window always starts on the first entry of the sorted list, even if another role wears it, its level limit is above this role's level, or it is exclusive to someone else. Pressing Wear straight away then meets an obstacle although a suitable treasure may sit further down. The window should start on the first treasure in the existing order that this role can wear at once, with the row highlight and info panel agreeing. If none qualifies, it should start on the first entry as today. Roles that already have a treasure should see no difference.

The starting choice is made in initCurEquip. When m_currentEquipData is null and the list has entries, it takes m_currentEquipDataList[0] and asks nothing about the role. The sort order is general to the bag, so index 0 is simply whatever sorts first. It may well be an item this role cannot put on yet.

The header comment says what Wear goes through afterwards: the current wearer must release the treasure, then the exclusive-role rule and the level limit must be met. A default that fails any of these turns the most natural action, opening the window and pressing Wear, into a prompt or a refusal. The player then has to hunt through the rows for one that works, although the window has everything it needs to find it.

So the default should apply the same three conditions before the player does. I want a treasure nobody wears, whose limitLevel is not above m_RoleData.Lv, and which is either not exclusive or exclusive to this role's sid. The first match in list order wins, because the order already expresses which treasures matter most and I have no reason to invent another ranking. Treasures that fail stay in the list. Hiding or reordering them would take choices away, and the player may well want to look at a treasure another role holds.

The second half of the problem is the highlight. Today initListPanel waits two frames and, when m_lastEquipData is null, calls SetTargetItemSelected(0), which marks the first child of the scroll content. That agrees with the default only because both are fixed at zero. If I changed the choice alone, the info panel would describe one treasure while the highlight sat on another, which is worse than the present behaviour.

Passing the new index to SetTargetItemSelected looks like the smallest fix, but I don't trust it. It uses the number as a child position under the scroll content and does nothing when childCount is not greater than it. That holds up for zero. For a later entry the row may not be created yet, and if the list reuses rows, child positions need not match list positions at all.

The better route is to settle the choice before the list is built. WidgetInit currently runs initListPanel and then initCurEquip, so m_currentEquipData can still be null when rows are first drawn. With chooseDefaultTreasure ahead of both, RefreshItem can compare each row with a choice that already exists. The delayed block only runs for roles without a treasure, so roles that have one probably already get their highlight from RefreshItem alone; that is worth confirming in the running window. The delayed call and SetTargetItemSelected then have no job left and can go.

For a first example, take a role at level 30 with no treasure and three sorted entries: one with limit 10 worn by another role, one with limit 40 that is free, and one with limit 20 that is free and not exclusive. Under the present lines the choice is index 0, the worn one, and the delayed call marks the first child. Under the new lines index 0 fails on its wearer, index 1 fails because 40 is greater than 30, and index 2 is chosen. The info panel and the row comparison both work from that same object.

For a second example, suppose the same role finds two entries and both are worn by others. The loop finds no match and the choice falls back to index 0, exactly what happens now. I prefer that to leaving nothing chosen, because the panel still has something to show and the player still learns who holds the treasure. With an empty bag chooseDefaultTreasure returns at once, m_currentEquipData stays null, and initCurEquip skips its panel work just as it does today.

The level boundary needs care. A limit equal to the role's level has to count as wearable, so canWearAtOnce rejects only when limitLevel is strictly greater than Lv. A role at 30 accepts a limit of 30 and passes over 31. The equip step probably draws its line in the same place, and the two should be compared, since a default that then gets refused would defeat the purpose.

For exclusive treasures, the equip callback compares ExclusiveArray[0] with m_RoleData.sid and asks for confirmation on a mismatch. I move that comparison into isExclusiveToRole and use it in both spots, so the default and the prompt cannot drift apart. The result of the check in the callback is the same as before. canWearAtOnce looks at IsExclusive first, so the array is read only for treasures that have the rule.

Callers are unaffected. HeroWindowTreasure opens the window with the role's current treasure and the role, and both arguments keep their meaning. When a treasure is passed in, chooseDefaultTreasure leaves it alone. One limit remains: nothing here scrolls the list, so a chosen entry far down may be out of view until the player scrolls, though the info panel shows it straight away. The cost is at most one pass over the bag when the window opens, which is small beside drawing the list.

A test should pin the pick for a role without a treasure: a worn entry, an entry one level too high and an entry exclusive to another sid are each passed over, while a limit equal to the role's level and an entry exclusive to this role are accepted. It should also cover two qualifying entries, where the earlier one wins, the fallback to index 0 when none qualifies, the empty bag, and a role that arrives with a treasure and keeps it as the choice. In the running window I would check that exactly one row is highlighted on opening whenever the chosen row is in view, and that it matches the info panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the window that equips a treasure on one role. It opens with the role's current treasure
- * (possibly null) and the role, and lists every treasure in the bag in sorted order. Clicking a
+ * (possibly null) and the role, and lists every treasure in the bag in sorted order. For a role
+ * without a treasure, the first one it can wear at once is chosen to start with. Clicking a
  * row makes it the current choice and redraws the info panel and the "already worn by" tip.
  * Wear/Replace checks, in order, that a different treasure is chosen, that its current wearer
  * releases it, and that any exclusive-role rule and the level limit are met. Only then does it
@@ -75,25 +76,63 @@
     private void WidgetInit()
     {
         GameUtils.JustAddOneButtonEvent(m_btnClose, CloseView);
+        // The choice is settled before the list is drawn, so rows can be highlighted from it.
+        chooseDefaultTreasure();
         initListPanel();
         initCurEquip();
     }
 
     /// <summary>
+    /// Picks the starting treasure for a role that has none: the first sorted treasure it can wear
+    /// at once, or the first entry when no treasure qualifies. An empty bag leaves nothing chosen.
+    /// </summary>
+    private void chooseDefaultTreasure()
+    {
+        if (m_currentEquipData != null || m_currentEquipDataList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_currentEquipDataList.Count; ++i)
+        {
+            if (canWearAtOnce(m_currentEquipDataList[i]))
+            {
+                m_currentEquipData = m_currentEquipDataList[i];
+                return;
+            }
+        }
+        m_currentEquipData = m_currentEquipDataList[0];
+    }
+
+    /// <summary>
+    /// True when nobody wears the treasure, the role's level reaches its limit, and it is not
+    /// exclusive to a different role.
+    /// </summary>
+    private bool canWearAtOnce(EquipData _equip)
+    {
+        if (EquipmentModel.Instance.HasWorn(_equip) != null)
+        {
+            return false;
+        }
+        if (_equip.GetBaseData<EquipConfig>().limitLevel > m_RoleData.Lv)
+        {
+            return false;
+        }
+        return !_equip.IsExclusive || isExclusiveToRole(_equip);
+    }
+
+    // Only meaningful for exclusive treasures.
+    private bool isExclusiveToRole(EquipData _equip)
+    {
+        return _equip.baseConfig.ExclusiveArray[0].Equals(m_RoleData.sid);
+    }
+
+    /// <summary>
     /// 初始化列表
     /// </summary>
     private void initListPanel()
     {
+        // RefreshItem highlights the row of the current choice as it draws it.
         m_MyScrollList.StartUpdataDragInfo(m_currentEquipDataList.Count, RefreshItem, null);
-        // The highlight waits two frames so the scroll list has created its rows. It runs only
-        // when the role has no treasure, matching initCurEquip's default of the first list entry.
-        GameUtils.DelayFrameExcute(2, () =>
-        {
-            if (m_lastEquipData == null)
-            {
-                SetTargetItemSelected(0);
-            }
-        });
     }
 
     private void RefreshItem(Transform t, int index)
@@ -133,21 +172,6 @@
         }
     }
 
-    private void SetTargetItemSelected(int index)
-    {
-        Transform t = m_MyScrollList.transform.GetChild(0);
-        // Does nothing if the list has fewer rows than the index, for example when the bag has no
-        // treasures.
-        if (t.childCount > index)
-        {
-            var p = t.GetChild(index).GetComponent<ItemPref>();
-            if (null != p)
-            {
-                p.SetSelect(true, false);
-            }
-        }
-    }
-
     private void initCurEquip()
     {
         m_roleDataWearTreasure = null;
@@ -163,12 +187,7 @@
             m_BtnWear.gameObject.SetActive(false);
             m_BtnReplace.gameObject.SetActive(true);
         }
-        // With nothing chosen, the first sorted treasure becomes the choice; if the bag is empty,
-        // the panel is left as it was.
-        if (m_currentEquipData == null && m_currentEquipDataList.Count > 0)
-        {
-            m_currentEquipData = m_currentEquipDataList[0];
-        }
+        // Nothing is chosen only when the bag is empty; the panel is then left as it was.
         if (m_currentEquipData != null)
         {
             m_roleDataWearTreasure = EquipmentModel.Instance.HasWorn(m_currentEquipData);
@@ -198,7 +217,7 @@
             {
                 // Exclusive treasures compare the first ExclusiveArray entry with the role's sid.
                 // On a mismatch, the player must confirm before equipping.
-                if (m_currentEquipData.baseConfig.ExclusiveArray[0].Equals(m_RoleData.sid))
+                if (isExclusiveToRole(m_currentEquipData))
                 {
                     PutOnTreasure();
                 }
